When the settings file cannot be read, contains invalid JSON, or holds only a JSON null, the app quietly starts over with default settings. On that same start it then writes those defaults over the old file. Whatever the user had saved is gone with no way to get it back, not even by hand.

Before the defaults replace an unusable settings file, its original contents should be kept beside it. The rest of the app should also be able to find out that this happened, so it can tell the user instead of silently resetting everything.

LoadSettings reads the JSON file only if it exists. If the file deserializes to null, the `?? new AppSettings()` fallback gives a fresh object. If reading or deserializing throws, the bare catch also assigns a fresh object. The next block then checks `Settings.SettingsVersion`. A freshly constructed AppSettings almost certainly has that empty, so the method forces the theme to Dark, stamps BUILD_NUMBER and calls SaveSettings. That call does `File.WriteAllText` on the same SettingsPath. So every failure path that is not "file missing" ends by overwriting the file that just failed to load.

Take a file cut off after `{"Theme": "Light", `. Today the deserializer throws and Settings becomes a fresh object. The version check fires and the file is rewritten with Theme "Dark" and the current build number. The user's Light choice and everything else in that file are lost. A file holding the literal `null` takes the other branch and ends the same way.

I want to copy the file aside before it is overwritten. The copy should get a timestamped name next to the original, such as settings.json with a date and time suffix and ".bak". I considered skipping the save in the fallback case so the bad file stays put. But then the first-run handling would behave differently after a corruption, and the next ordinary SaveSettings from the settings page would overwrite it anyway. Copying first leaves the existing reset-and-save flow exactly as it is and only adds a recovery point.

A timestamp in the name means a second corruption later never replaces an earlier backup. I pass `overwrite: false` to File.Copy, so even two failures in the same second cannot clobber a copy. The second copy then just fails.

The backup helper follows the file's own habit of swallowing every settings I/O error. The case where ReadAllText throws because the file is locked or unreadable may also stop File.Copy. That is acceptable: the reset goes ahead as today, and no backup path is recorded. The helper checks File.Exists itself, so a path that has vanished in between does no harm.

For the JSON null case I restructure the load slightly. I deserialize into a local first, back up when it is null, and then assign with the same `?? new AppSettings()` fallback. The resulting Settings object is the same as before in every case. A missing file still takes no branch at all, so no backup is made and the current defaults stay.

To let callers react, I expose a read-only static property holding the path of the backup made during the last load. It is null when none was made, and it is reset at the start of each load so a stale value does not linger. It is set only after File.Copy succeeds. MainWindow could later show a notice from it, but nothing has to change there now. Every existing member keeps its name and behaviour, so all current uses still compile and behave identically.

The file header comment and the comment at the top of LoadSettings both describe the fallback. I extend both to say the unusable file is copied aside first, so neither becomes incomplete.

A test should pin down four cases:
- Writing invalid JSON to the settings path and loading leaves a sibling file with the original bytes, and the property points at it.
- A JSON null does the same.
- A valid versioned file produces no backup and a null property.
- A missing file produces no backup.

@@ -4,7 +4,8 @@
  * settings before applying their theme, so the first theme comes from the saved file. Other code
  * reads and changes the static Settings object directly and calls SaveSettings to persist it. A
  * theme switch replaces a single resource dictionary kept at the front of the application's merged
- * dictionaries.
+ * dictionaries. A settings file that exists but cannot be used is copied aside, under a timestamped
+ * name next to it, before the defaults are written over it.
  */
 using System;
 using System.IO;
@@ -40,6 +41,12 @@
         /// stale; read App.Settings each time it is needed.
         /// </summary>
         public static AppSettings Settings { get; private set; } = new();
+
+        /// <summary>
+        /// Path of the copy made when the last LoadSettings found an unusable settings file, or
+        /// null if no copy was made; callers can use it to tell the user their settings were reset.
+        /// </summary>
+        public static string? SettingsBackupPath { get; private set; }
         private static CoreWebView2Environment? _webViewEnv;
         private static bool _webViewEnvReady = false;
         private static readonly SemaphoreSlim _webViewEnvLock = new(1, 1);
@@ -88,14 +95,24 @@
         public static void LoadSettings()
         {
             // A missing file keeps the current defaults; unreadable or invalid JSON, or a JSON
-            // null, falls back to a fresh AppSettings.
+            // null, falls back to a fresh AppSettings after the file is copied aside, because the
+            // first-run save below would otherwise overwrite it.
+            SettingsBackupPath = null;
             try
             {
                 if (File.Exists(SettingsPath))
-                    Settings = JsonSerializer.Deserialize<AppSettings>(
-                        File.ReadAllText(SettingsPath)) ?? new AppSettings();
+                {
+                    var loaded = JsonSerializer.Deserialize<AppSettings>(
+                        File.ReadAllText(SettingsPath));
+                    if (loaded == null) BackUpUnusableSettings();
+                    Settings = loaded ?? new AppSettings();
+                }
             }
-            catch { Settings = new AppSettings(); }
+            catch
+            {
+                BackUpUnusableSettings();
+                Settings = new AppSettings();
+            }
 
             // An empty SettingsVersion marks a first run or a file saved without one; only then is
             // the theme forced to Dark and the file written, so choices in a versioned file are
@@ -106,6 +123,20 @@
                 Settings.SettingsVersion = BUILD_NUMBER;
                 SaveSettings();
             }
+        }
+
+        private static void BackUpUnusableSettings()
+        {
+            try
+            {
+                // The timestamp keeps earlier backups, and overwrite is off so none is replaced;
+                // a failed copy is ignored like any other settings I/O error.
+                if (!File.Exists(SettingsPath)) return;
+                var backup = SettingsPath + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
+                File.Copy(SettingsPath, backup, overwrite: false);
+                SettingsBackupPath = backup;
+            }
+            catch { }
         }
 
         public static void SaveSettings()
